The Garand keeps a recoil amount and a recoil speed, but firing never moves the sprite: each shot only plays frames and a sound. A shot should kick the weapon down on screen and let it settle back smoothly, so firing feels heavier.

Within this class, `acumuladoRetroceso` is set to 0.0f in the constructor and never changes. `velocidadRetroceso` is declared at 0.1f and nothing here reads it. Probably nothing elsewhere reads them either. `draw` only offsets Y by `movimientoArmar`, so a shot is just the six-frame swap plus the "garand" cue. The recoil fields are already there and labelled as the weapon's whole recoil effect. The missing part is the logic that fills and drains that value, and the drawing that uses it.

A shot has a clear start in `UpdateAnimacion`. When `animacionActiva` becomes true, `frameActual` is 0 and `time` is exactly 0.0f, because both are reset together when the previous cycle ends. Right after the first frame advance, `time` is also 0 but `frameActual` is at least 1, so checking both values catches only the start of a shot. I could key the kick to the sound cue instead, but a new cue is fetched whenever the previous one stops playing, so its timing does not match the shot.

At the start of a shot I set `acumuladoRetroceso` to a fixed kick of 10 pixels rather than adding to it. If an update arrives with zero elapsed time and the start condition matches twice, the offset still stays at 10 instead of growing. The kick is a local constant so the change stays inside the two places that need it. Every update drains the value linearly by kick × `velocidadRetroceso`, which is 1 pixel, and clamps it at 0 so it never goes negative. The drain runs before the shot check, so the first drawn frame of a shot shows the full kick.

`draw` then adds `(int)acumuladoRetroceso` to Y, pushing the sprite down. Today, a shot while standing draws at Y = Position.Y for every frame. With the change, the same shot draws at Position.Y + 10 on the first update, then +9, +8 and so on, and is back at Position.Y after ten more updates. The walking bob still subtracts `movimientoArmar` as before. A test should check that the offset is 10 right after a shot starts, falls by 1 per update, stops at 0, and never appears while `animacionActiva` stays false.

@@ -94,8 +94,19 @@
                 }
 
             }
+            // Recoil drains linearly back to 0 at velocidadRetroceso of the kick per update.
+            const float retrocesoPorDisparo = 10f;
+            if (acumuladoRetroceso > 0.0f)
+            {
+                acumuladoRetroceso = Math.Max(0.0f, acumuladoRetroceso - retrocesoPorDisparo * velocidadRetroceso);
+            }
             if (animacionActiva)
             {
+                // A shot starts at frame 0 with no elapsed time: kick the weapon down.
+                if (frameActual == 0 && time == 0.0f)
+                {
+                    acumuladoRetroceso = retrocesoPorDisparo;
+                }
                 time += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (sonidoGarand == null)
                 {
@@ -131,7 +142,8 @@
         public override void draw(SpriteBatch spriteBatch)
         {
             // The origin is the texture center, so Position marks the sprite's center.
-            spriteBatch.Draw(texturasArma[frameActual], new Rectangle((int)Position.X, (int)Position.Y - movimientoArmar, texturasArma[frameActual].Width, texturasArma[frameActual].Height), null, Color.White, 0.0f, new Vector2(texturasArma[frameActual].Width / 2, texturasArma[frameActual].Height / 2), SpriteEffects.None, 1);
+            // The recoil offset pushes the sprite down while it settles.
+            spriteBatch.Draw(texturasArma[frameActual], new Rectangle((int)Position.X, (int)Position.Y - movimientoArmar + (int)acumuladoRetroceso, texturasArma[frameActual].Width, texturasArma[frameActual].Height), null, Color.White, 0.0f, new Vector2(texturasArma[frameActual].Width / 2, texturasArma[frameActual].Height / 2), SpriteEffects.None, 1);
         }
     }
 }
